Columns in a profile set can end up claiming the same place in the grid. A column added without a position takes its list index even when another column already holds that number. A column added with an explicit position can land on top of an existing one. Columns added in bulk may have no position at all, and the grid settings pass all of this on unchanged. Every column should get its own place, and an explicitly requested place should be honoured when the column is added. Callers also need `MoveColumn(alias, place)` to reorder columns, returning false for an unknown alias.

I start with how a column gets its position today. `AddColumn` puts the profile into `Profiles` and then looks at `VisiblePosition`. If there is no value, it writes the index of the column in the collection. If there is a value, it does nothing more. The comment above that says an unspecified position means the end, but the index is only the end when every other column has a number below it.

That assumption breaks easily. Take A added with position 1, then B and C added without one. A keeps 1, B sits at index 1 and also gets 1, and C gets 2. A and B now claim the same place. The same thing happens after a removal: with A, B and C at 0, 1 and 2, taking A out of the collection and adding D gives D index 2, which C already holds.

The explicit case fails the other way round. With A, B and C at 0, 1 and 2, adding D with position 0 leaves both A and D at 0. Whoever wrote that 0 clearly wants D first, but nothing in the model says so, and which of the two ends up on the left is left to the grid.

`GenerateGridSettings` does not help. It copies `cp.VisiblePosition` straight into the column settings, so duplicates go through as they are. It also copies a missing value, because `AddColumns` adds profiles as given and its comment says it sets no `VisiblePosition`. The grid view builds its repository from this method, so this is the last point where our own code can make the layout unambiguous.

For a column without a position I keep the index as the starting guess and step right until a number is free. I consider using one more than the highest position in use, which matches the word "end" more literally. But if a factory adds one column at 50 first and then ten ordinary ones, those ten would land at 51 and above, where today they take 1 to 10. Starting from the index changes the number only when there is a real clash. In the first example B becomes 2 and C becomes 3, while A stays at 1.

For an explicit position, the newcomer gets what it asks for and the current holder moves one to the right, pushing its neighbour along if needed, until a gap absorbs the shift. With A, B and C at 0, 1 and 2, adding D at 0 now gives D 0, A 1, B 2 and C 3. Stopping at the first gap matters, because a column deliberately placed further right should not drift each time something is inserted on the left. Refusing the newcomer, or quietly giving it another number, would ignore the only explicit statement of intent we have.

One detail in that shifting needs care. The next occupant must be found before the displaced column receives its new number, otherwise the lookup could find the column just moved and push it again. The newcomer is already in the collection at that point, so the lookup also has to skip it.

Even so, I cannot rely on `AddColumn` alone. `AddColumns` bypasses it, `Profiles` can be changed directly, and restored profiles probably fill the collection without going through either method. So `GenerateGridSettings` also has to produce distinct positions. I walk the columns in display order, using the given position whenever it lies beyond the previous column's and otherwise taking the next number. Positions of 1, 1, 2 and none come out as 1, 2, 3 and 4, where today they come out as 1, 1, 2 and none. Positions that are already distinct, including ones with gaps such as 0, 1 and 5, come out unchanged.

I do this without writing the resolved numbers back to the profiles. Asking for settings should not alter the model they are generated from, and setters on `ColumnProfile` probably raise change events. Leaving `AddColumns` alone for the same reason keeps its promise to add profiles exactly as given; its comment only needs to say where the grid puts a column with no position. One side effect is that settings go into the repository in display order instead of collection order. They are keyed by `SettingsKey`, so I don't expect anyone to depend on the insertion order, but it is worth checking.

Display order itself is a sort on `VisiblePosition`, with columns that have none at the end. `OrderBy` is stable, so columns sharing a number keep their collection order, which is the only other ordering available at that stage. Both the settings and the move operation use this one helper, so a move always starts from the same order the grid is given.

`MoveColumn` takes an alias and a zero-based place counted from the left. I don't reuse the shifting from `AddColumn` here. With A, B, C and D at 0 to 3, moving A to 2 by pushing would leave B 1, A 2, C 3 and D 4, so A ends up second, not third. Taking the column out of the ordered list, inserting it at the requested index and renumbering from zero gives B 0, C 1, A 2 and D 3, which is what the caller means. A place past either end is clamped to that end.

An unknown alias returns false and changes nothing, which follows `GetColumn` returning null when nothing matches. The match stays exact and case-sensitive because the lookup is the same one. Moving a column changes the profiles only; a repository generated earlier keeps its old numbers until `GenerateGridSettings` runs again, and the method comment has to say so. No new property is involved, so a saved profile set gains no new element; only the position values can differ.

Two edges remain that I accept. If a bulk add has already left two columns on one number and `AddColumn` then asks for that number, only the first of the pair is pushed aside; the settings still come out distinct, though the newcomer may sit one place further right than requested. And a position at the very top of the integer range has no next number to step to. No sensible layout gets there, so I don't add handling for it.

Tests should pin down the clashes first: A at 1 followed by two unpositioned columns gives 1, 2 and 3, and D inserted at 0 before three columns gives the order D, A, B, C. Unpositioned columns alone must still be numbered 0, 1, 2, since the factories add plain columns that way. For the settings, I want a bulk-added set with repeated and missing positions, checked both for distinct output and for untouched profiles. For moves, cover left, right, past both ends, and an unknown alias that leaves every number as it was.

@@ -93,7 +93,10 @@
         }
 
         /// <summary>
-        /// Adds the column and ensures that proper AuditType and AuditTypeContext is set
+        /// Adds the column and ensures that proper AuditType and AuditTypeContext is set.
+        /// 
+        /// A column that asks for a VisiblePosition gets it, and a column already there moves to
+        /// the right. A column that does not ask never shares a position with another one.
         /// </summary>
         public virtual void AddColumn(ColumnProfile columnProfile)
         {
@@ -110,9 +113,17 @@
             //Add the Profile
             this.Profiles.Add(columnProfile);
 
-            //If the position is not specified, it is at the end
-            if(!columnProfile.VisiblePosition.HasValue)
-                columnProfile.VisiblePosition = this.Profiles.IndexOf(columnProfile);
+            if (columnProfile.VisiblePosition.HasValue)
+            {
+                //The requested position wins over the column that holds it now
+                this.MakeRoomAt(columnProfile.VisiblePosition.Value, columnProfile);
+            }
+            else
+            {
+                //If the position is not specified, it is the column's index or the first free
+                //position after that
+                columnProfile.VisiblePosition = this.FindFreePosition(this.Profiles.IndexOf(columnProfile));
+            }
 
             // Disabling default sort so that the backend order is returned
             if (this.AuditType == AuditType.Processes || this.AuditType == AuditType.Modules)
@@ -126,7 +137,8 @@
 		/// <summary>
 		/// Unlike AddColumn, this adds the profiles exactly as given. It does not set their
 		/// AuditType, AuditTypeContext, advanced filter or VisiblePosition, and it does not turn
-		/// off sorting.
+		/// off sorting. GenerateGridSettings places columns without a VisiblePosition after all
+		/// the others.
 		/// </summary>
 		public virtual void AddColumns(IEnumerable<ColumnProfile> columnProfiles)
 		{
@@ -143,6 +155,72 @@
             ColumnProfile column = Profiles.FirstOrDefault(prof => prof.ColumnAlias == columnAlias);
 
             return column;
+        }
+
+        /// <summary>
+        /// Moves a column to the given zero-based place, counted from the left. A place beyond
+        /// either end means that end. All columns are renumbered from zero, and the new order
+        /// reaches the grid settings the next time GenerateGridSettings is called.
+        /// </summary>
+        /// <returns>False, with nothing changed, when no column has the alias</returns>
+        public virtual bool MoveColumn(string columnAlias, int place)
+        {
+            ColumnProfile column = this.GetColumn(columnAlias);
+            if (column == null)
+                return false;
+
+            List<ColumnProfile> ordered = this.GetDisplayOrder();
+            ordered.Remove(column);
+            ordered.Insert(Math.Max(0, Math.Min(place, ordered.Count)), column);
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].VisiblePosition = i;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The columns from left to right. Columns without a position come last, and columns that
+        /// share a position keep their order in Profiles because OrderBy is stable.
+        /// </summary>
+        private List<ColumnProfile> GetDisplayOrder()
+        {
+            return this.Profiles.OrderBy(prof => prof.VisiblePosition ?? int.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// Frees the position for the newcomer by pushing its holder, and any direct neighbours,
+        /// one to the right. The first gap absorbs the shift, so columns beyond it stay put.
+        /// </summary>
+        private void MakeRoomAt(int position, ColumnProfile newcomer)
+        {
+            ColumnProfile displaced = this.GetOccupant(position, newcomer);
+            while (displaced != null)
+            {
+                position++;
+
+                //Find the next holder first, otherwise the displaced column could find itself
+                ColumnProfile next = this.GetOccupant(position, newcomer);
+                displaced.VisiblePosition = position;
+                displaced = next;
+            }
+        }
+
+        private int FindFreePosition(int position)
+        {
+            while (this.GetOccupant(position, null) != null)
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        private ColumnProfile GetOccupant(int position, ColumnProfile ignored)
+        {
+            return this.Profiles.FirstOrDefault(prof => prof != ignored && prof.VisiblePosition == position);
         }
 
         /// <summary>
@@ -311,24 +389,32 @@
         #endregion
 
         /// <summary>
-        /// Generates grid settings based on the currently loaded column profiles.
+        /// Generates grid settings based on the currently loaded column profiles. Every column
+        /// gets a position of its own in the settings; the profiles themselves are not changed.
         /// </summary>
         /// <returns></returns>
         public SettingsRepository GenerateGridSettings()
         {
             SettingsRepository repo = new SettingsRepository();
 
-            //Loop through all the columns and generate the column settings for that column
+            //Loop through all the columns from left to right and generate their column settings
             ColumnSettings cs;
-            foreach (ColumnProfile cp in this.Profiles)
-            {
-                // The profile's VisiblePosition then overwrites whatever position
+            int? lastPosition = null;
+            foreach (ColumnProfile cp in this.GetDisplayOrder())
+            {
+                // The position worked out below then overwrites whatever position
                 // GenerateColumnSettings put in the settings. Settings are keyed by SettingsKey,
                 // so each column needs its own key.
                 cs = cp.GenerateColumnSettings();
 
-                //Carry over the column position
-                cs.VisiblePosition = cp.VisiblePosition;
+                //Carry over the column position, unless it is missing or already used. Such a
+                //column goes directly after the previous one.
+                int position = lastPosition.HasValue ? lastPosition.Value + 1 : 0;
+                if (cp.VisiblePosition.HasValue && (!lastPosition.HasValue || cp.VisiblePosition.Value > lastPosition.Value))
+                    position = cp.VisiblePosition.Value;
+
+                cs.VisiblePosition = position;
+                lastPosition = position;
 
                 //Add to settings repository
                 repo.Settings.Add(cs.SettingsKey, cs);
